When a hit carries penetration, `PenetrationMath.Apply` decides each elemental type's outcome twice. It does so once to scale the damage, and again, from a saved copy of the damage and the caller's modifiers, to pick the significant modifier. The two halves list the damage types separately and have their own skip rules, so a change to one can silently leave the reported modifier disagreeing with the damage dealt. Please make one decision per damage type drive both results. Scaled damage, the significant modifier, tie-breaking and the signature of `Apply` must all stay exactly as they are today.

`Apply` has two products on the penetration path: the damage left in `hit.m_damage` and the `significant` modifier handed back to the caller. Today they come from two separate computations. `Resolve` scales fire, frost, lightning and poison in place and sets their entries in `effective` to Normal. Later, `Significant` starts again from `original`, `modifiers` and `p`, and calls `Multiplier` a second time for the same elements through `Count`.

The results agree at present, but only because two pieces of code happen to follow the same rules. `Resolve` compares the modifier with `Ignore` directly, while `Count` asks `Resistance` and skips the damage when it returns false. `Resolve` takes its modifier from `effective`, and `Count` takes it from the caller's set. If somebody adjusts how one element is penetrated in `Resolve` and forgets `Significant`, the damage changes while the reported modifier still describes the former rule. Nothing in the code would signal that.

The shape of `Count` adds a second risk. It takes four `ref float` accumulators in a row, and every one of its eleven calls repeats them in the same order. If two of them are swapped in one call, the code still compiles, and resistant damage is silently counted as weak.

The second computation exists for a good reason, which I have to respect. Once an element is scaled, its entry in `effective` is Normal, so the modifier that `ApplyResistance` returns cannot reflect the original resistance of that element. The replacement value is therefore still needed. What is not needed is to rebuild it from a saved copy after the fact, because everything it depends on is already in hand at the moment when `Resolve` handles the type.

So I make `Resolve` the single place where a damage type is decided. It computes the multiplier once, records the amount under that multiplier, and then scales the damage if there is penetration. `Apply` sends all eleven typed amounts through it, with `0f` as the penetration for the types that carry none. The four accumulators move into a small private struct, `DamageTally`, which also owns the rule that picks the winner. `Count`, the static `Significant` and the `original` copy then have no purpose left.

I considered keeping `Count` for the non-elemental types and letting `Resolve` cover only the elements. That would remove the double computation, but it would leave two copies of the skip rule, which is half of the problem. With zero penetration, `Resolve` only records the amount and returns before touching the damage or the modifier, so one path serves both groups. The other obvious idea is to scale first and derive the significant modifier from the results, but that gives different answers.

The reason is that the present code weighs the groups by unscaled damage. Take 50 slash against Normal and 60 fire against Resistant with 0.2 fire penetration. The fire multiplier is 0.7, so the fire damage becomes 42. Today `Count` sees the untouched 60 from `original`, the resistant group beats the normal group by 60 to 50, and the answer is Resistant. If the amounts were recorded after scaling, 42 would lose to 50 and the answer would be Normal. In the new `Resolve`, `tally.Add` therefore runs before `damage *= multiplier`, and the answer remains Resistant with 42 fire damage.

A second example crosses the boundary at 1. With 40 slash against Normal and 60 fire against Resistant with 0.6 penetration, the fire multiplier is about 1.1 and the fire damage becomes about 66. The present code puts 60 into the weak group and 40 into the normal group, so it returns Weak. The new code records the same 60 under the same multiplier before scaling, and it also returns Weak. The difference is that the multiplier which chose the group is now the very value that scaled the damage.

The early returns in `Resolve` need care. Today a penetration of zero leaves at once, together with missing damage and `Ignore`. If I kept that combined condition, an unpenetrated type would never be counted. I split it: no damage or `Ignore` returns before anything is recorded, which matches what `Count` does, and the zero-penetration return comes after the recording. An immune fire component next to penetrated frost is thus still counted as immune, and its damage and modifier are left for `ApplyResistance`.

Untyped damage is a separate case. The present code starts `normal` at `d.m_damage` without any check that the amount is positive, and no modifier is consulted. I keep that as `AddUntyped`, which simply adds to the normal group. Sending it through the same condition as the typed amounts would drop a negative value, and that would be a change in behaviour, however unlikely such a value is.

I also keep the order in which types are handled: untyped first, then blunt through pickaxe, the four elements, spirit and finally `m_nonPlayer`. Floating-point sums depend on order, and the winner is chosen with `>=`, so a different order could in principle flip a near tie. The three comparisons move over in their present sequence with Immune as the fallback. A hit with 40 resistant and 40 weak damage therefore still gives Weak.

Recording now happens before `ApplyResistance` instead of after it. That is what makes the saved copy unnecessary, because each amount is read from `hit.m_damage` before anything has altered it. The modifiers are read from `effective`, which is a clone of the caller's set, and each entry is recorded before `Resolve` overwrites it. The caller's `modifiers` are still only cloned and never written by `Apply`.

Callers should notice nothing. The resistance patch calls `PenetrationMath.Apply(hit, modifiers, pen, out significant)`, and that signature does not move. `Multiplier` and `Display`, which other parts of the program call directly, are not involved beyond `Resolve` continuing to call `Multiplier`. The new struct is private, so no other file can come to depend on it. The comments that describe a later recomputation do have to change, because that step no longer exists.

A test should pin the scaled damage and the significant modifier together on the same hit. The 50 slash and 60 fire case is the most valuable one, since it fails if the recording slips behind the scaling. I would add an immune element beside a different penetrated one, an `Ignore` element with penetration that must keep its damage until `ApplyResistance` and count nowhere, and an equal resistant and weak split that must give Weak. A hit with only untyped damage and some penetration should give Normal.

@@ -4,8 +4,8 @@
  * PenetrationMath maps each modifier to a resistance fraction, adds penetration to get a
  * multiplier, and maps multipliers back to a displayed modifier. Apply scales penetrated elemental
  * damage in place and marks those modifiers Normal in a working set, so the resistance step does
- * not apply them again. It then recomputes the significant modifier from the penetrated
- * multipliers.
+ * not apply them again. The same pass tallies every damage type by its penetrated multiplier,
+ * and that tally gives the significant modifier.
  */
 using System;
 
@@ -106,67 +106,74 @@
                 return;
             }
 
-            HitData.DamageTypes original = hit.m_damage;
+            DamageTally tally = default;
             HitData.DamageModifiers effective = modifiers.Clone();
-            // Penetration is folded into each elemental damage amount, and the matching modifier
-            // in the working set becomes Normal.
-            Resolve(ref hit.m_damage.m_fire, ref effective.m_fire, p.Fire);
-            Resolve(ref hit.m_damage.m_frost, ref effective.m_frost, p.Frost);
-            Resolve(ref hit.m_damage.m_lightning, ref effective.m_lightning, p.Lightning);
-            Resolve(ref hit.m_damage.m_poison, ref effective.m_poison, p.Poison);
+            // Every damage type is tallied here. Only the four elemental types get penetration: it
+            // is folded into their damage, and the matching modifier in the working set becomes
+            // Normal. The other types pass zero and are left for ApplyResistance.
+            tally.AddUntyped(hit.m_damage.m_damage);
+            Resolve(ref hit.m_damage.m_blunt, ref effective.m_blunt, 0f, ref tally);
+            Resolve(ref hit.m_damage.m_slash, ref effective.m_slash, 0f, ref tally);
+            Resolve(ref hit.m_damage.m_pierce, ref effective.m_pierce, 0f, ref tally);
+            Resolve(ref hit.m_damage.m_chop, ref effective.m_chop, 0f, ref tally);
+            Resolve(ref hit.m_damage.m_pickaxe, ref effective.m_pickaxe, 0f, ref tally);
+            Resolve(ref hit.m_damage.m_fire, ref effective.m_fire, p.Fire, ref tally);
+            Resolve(ref hit.m_damage.m_frost, ref effective.m_frost, p.Frost, ref tally);
+            Resolve(ref hit.m_damage.m_lightning, ref effective.m_lightning, p.Lightning, ref tally);
+            Resolve(ref hit.m_damage.m_poison, ref effective.m_poison, p.Poison, ref tally);
+            Resolve(ref hit.m_damage.m_spirit, ref effective.m_spirit, 0f, ref tally);
+            Resolve(ref hit.m_damage.m_nonPlayer, ref effective.m_nonPlayer, 0f, ref tally);
             hit.ApplyResistance(effective, out significant);
-            // The significant modifier from ApplyResistance is replaced by one computed by
-            // Significant from original, the caller's modifiers and the penetration.
-            significant = Significant(original, modifiers, p);
+            // ApplyResistance saw the penetrated types as Normal, so its significant modifier is
+            // replaced by the one from the tally.
+            significant = tally.Significant();
         }
 
-        private static void Resolve(ref float damage, ref HitData.DamageModifier modifier, float penetration)
+        private static void Resolve(ref float damage, ref HitData.DamageModifier modifier, float penetration,
+            ref DamageTally tally)
         {
-            // Zero penetration, no damage of this type, or Ignore leave both the damage and the
-            // modifier untouched.
-            if (penetration <= 0f || damage <= 0f || modifier == HitData.DamageModifier.Ignore) return;
+            // No damage of this type, or Ignore: nothing is tallied and nothing is scaled.
+            if (damage <= 0f || modifier == HitData.DamageModifier.Ignore) return;
+            float multiplier = Multiplier(modifier, penetration);
+            // The tally weighs unscaled damage, so this has to come before the scaling below.
+            tally.Add(damage, multiplier);
+            // Zero penetration leaves both the damage and the modifier untouched.
+            if (penetration <= 0f) return;
             // Example: 100 fire against Resistant with 0.2 penetration becomes 100 × 0.7 = 70, and
             // the modifier becomes Normal so the resistance is not applied a second time.
-            damage *= Multiplier(modifier, penetration);
+            damage *= multiplier;
             modifier = HitData.DamageModifier.Normal;
         }
 
-        private static void Count(float damage, HitData.DamageModifier modifier, float penetration,
-            ref float normal, ref float resistant, ref float weak, ref float immune)
+        /// <summary>
+        /// Unscaled damage of one hit, grouped by how each type's multiplier compares with 1.
+        /// </summary>
+        private struct DamageTally
         {
-            // Damage with an Ignore modifier goes into no bucket.
-            if (damage <= 0f || !Resistance(modifier, out _)) return;
-            float multiplier = Multiplier(modifier, penetration);
-            if (multiplier <= 0f) immune += damage;
-            else if (multiplier < 1f) resistant += damage;
-            else if (multiplier > 1f) weak += damage;
-            else normal += damage;
-        }
+            private float normal, resistant, weak, immune;
 
-        private static HitData.DamageModifier Significant(HitData.DamageTypes d, HitData.DamageModifiers m, PenetrationValues p)
-        {
-            // Untyped m_damage starts in the normal bucket; only the four elemental types get
-            // penetration.
-            float normal = d.m_damage, resistant = 0f, weak = 0f, immune = 0f;
-            Count(d.m_blunt, m.m_blunt, 0f, ref normal, ref resistant, ref weak, ref immune);
-            Count(d.m_slash, m.m_slash, 0f, ref normal, ref resistant, ref weak, ref immune);
-            Count(d.m_pierce, m.m_pierce, 0f, ref normal, ref resistant, ref weak, ref immune);
-            Count(d.m_chop, m.m_chop, 0f, ref normal, ref resistant, ref weak, ref immune);
-            Count(d.m_pickaxe, m.m_pickaxe, 0f, ref normal, ref resistant, ref weak, ref immune);
-            Count(d.m_fire, m.m_fire, p.Fire, ref normal, ref resistant, ref weak, ref immune);
-            Count(d.m_frost, m.m_frost, p.Frost, ref normal, ref resistant, ref weak, ref immune);
-            Count(d.m_lightning, m.m_lightning, p.Lightning, ref normal, ref resistant, ref weak, ref immune);
-            Count(d.m_poison, m.m_poison, p.Poison, ref normal, ref resistant, ref weak, ref immune);
-            Count(d.m_spirit, m.m_spirit, 0f, ref normal, ref resistant, ref weak, ref immune);
-            Count(d.m_nonPlayer, m.m_nonPlayer, 0f, ref normal, ref resistant, ref weak, ref immune);
-            // Immune is the fallback. Later checks override earlier ones, so on ties Weak beats
-            // Resistant, which beats Normal, and Immune wins only when it exceeds all three.
-            // Example: 40 resistant and 40 weak give Weak.
-            HitData.DamageModifier significant = HitData.DamageModifier.Immune;
-            if (normal >= resistant && normal >= immune && normal >= weak) significant = HitData.DamageModifier.Normal;
-            if (resistant >= weak && resistant >= immune && resistant >= normal) significant = HitData.DamageModifier.Resistant;
-            if (weak >= resistant && weak >= immune && weak >= normal) significant = HitData.DamageModifier.Weak;
-            return significant;
+            // Untyped damage has no modifier and always counts as normal.
+            public void AddUntyped(float damage) => normal += damage;
+
+            public void Add(float damage, float multiplier)
+            {
+                if (multiplier <= 0f) immune += damage;
+                else if (multiplier < 1f) resistant += damage;
+                else if (multiplier > 1f) weak += damage;
+                else normal += damage;
+            }
+
+            public HitData.DamageModifier Significant()
+            {
+                // Immune is the fallback. Later checks override earlier ones, so on ties Weak beats
+                // Resistant, which beats Normal, and Immune wins only when it exceeds all three.
+                // Example: 40 resistant and 40 weak give Weak.
+                HitData.DamageModifier significant = HitData.DamageModifier.Immune;
+                if (normal >= resistant && normal >= immune && normal >= weak) significant = HitData.DamageModifier.Normal;
+                if (resistant >= weak && resistant >= immune && resistant >= normal) significant = HitData.DamageModifier.Resistant;
+                if (weak >= resistant && weak >= immune && weak >= normal) significant = HitData.DamageModifier.Weak;
+                return significant;
+            }
         }
     }
 }
